A calibration button keeps showing its previous element after its Key is set to null: the label, icon, corner rounding and the active or selected look all stay, although nothing is behind them any more. A button that is not loaded also starts listening to any element it is given, so a long-lived element can hold on to a discarded button. Finally, a change notification with an empty property name, meaning everything changed, is ignored. The button should always reflect its current element, look empty without one, and listen only while loaded, catching up on load.

The button mirrors a CalibrationElement held in Key. Four routes bring the element's state onto the control: the property change for KeyProperty, OnLoaded, OnApplyTemplate for the icon and text, and the element's own PropertyChanged event. The first two repeat the same copying of CornerRadius, IsActive and IsSelected, followed by UpdateIconAndText. They agree while an element is present, but none of them says what the button should look like once the element goes away, and they disagree about when the subscription should exist.

The clearest fault is in the KeyProperty branch. When the new Key is null, the old element is unsubscribed and then the whole "if (Key != null)" block is skipped. Only UpdateTip and UpdateActiveCss run after it. So the corner radius, the two pseudo-classes and the icon and text keep whatever the previous element gave them. UpdateIconAndText reads Key?.DisplayName and Key?.IconPath and hides each part when its string is empty, so it is already able to draw the empty state; nobody calls it at that moment.

Take an element with DisplayName "Clutch", IsActive true, IsSelected false and CornerRadius 8, shown in a loaded button with its template applied, and then set Key to null. Under the present lines the text is still "Clutch", ":actived" is still set and the radius is still 8. Under the new lines the text becomes null and its block is hidden, both pseudo-classes are off, and the local corner radius is dropped so that the styled or default one applies again.

The second fault is the subscription's lifetime. OnUnloaded removes the handler, which shows that the intent is to listen only while loaded. The KeyProperty branch however adds the handler whenever a new non-null Key arrives, without asking whether the button is loaded. A button that has been unloaded and then receives another element subscribes again, and no later unload is due to undo it unless the button is loaded once more.

A concrete sequence shows it. The button is loaded with element A, then unloaded, so A lets go of it. Then Key becomes B. Today the branch removes the handler from A, which does nothing, and adds it to B. If the button never returns to the screen, B's event keeps a reference to it for as long as B lives, and each change of B still runs the handler. With the new lines IsLoaded is false at that point, so B gets no handler at all.

The third gap is in Key_PropertyChanged. By the usual .NET convention, a null or empty PropertyName says that all properties may have changed. The handler tests the name against "IconPath" and "DisplayName", and the remaining tests are probably of the same kind, so an empty name matches none of them and the button stays as it was. Whether the element ever raises such an event still has to be checked, but a control that follows a model through this interface should honour the convention.

I want one place that owns the subscription, so I keep the element currently listened to in a field, _observedKey, and move it through ObserveKey. That method returns early if the element is the same one, otherwise detaches from the old and attaches to the new, and null simply ends the subscription. This also replaces the pair in OnLoaded that removes the handler before adding it in order to avoid a double subscription; the field makes that trick unnecessary.

The smaller alternative is to add an IsLoaded test around the existing += in the KeyProperty branch and leave the rest. It would work, but three methods would still each manage the handler by their own rules, and that is how they drifted apart in the first place. With the field, the KeyProperty branch passes Key when loaded and null otherwise, OnLoaded passes Key, and OnUnloaded passes null. The rule can then be read from the calls.

For the visible state I split two cases. ApplyKey copies the radius and the two flags from the element and refreshes icon and text; it expects a non-null Key, and each caller either tests for that or is reached through an event of the observed element. ClearKey does the opposite for an absent element. I keep UpdateTip out of both, because the KeyProperty branch and OnLoaded already call it whether or not there is an element, and that order should stay.

The corner radius needs care. Assigning a zero radius on clearing would put a local value over whatever a style supplies, so I use ClearValue on CornerRadiusProperty instead. I also clear only in the KeyProperty branch, when Key has really gone from an element to null. A button that loads without ever having an element may carry a radius set by its creator, and OnLoaded leaves that alone today; it continues to do so because it calls ApplyKey only for a non-null Key.

Not listening before load has one consequence: an element that changes between being assigned and the button loading no longer updates the button at once. OnLoaded makes up for that, since it subscribes first and then reads the complete state through ApplyKey. For instance, IsSelected turning true in that interval is picked up from the element at load. The assignment itself still applies the state immediately, loaded or not, so a freshly configured button does not start blank.

Moving a button between parents follows the same path. Unloading ends the subscription, a Key assigned meanwhile is shown but not followed, and loading resumes with the current element. If Key has not changed in between, ObserveKey sees null in the field and attaches once. I rely on IsLoaded already being true when OnLoaded runs and already false in OnUnloaded, but those two methods pass their argument explicitly, so they do not depend on that timing anyway.

Elsewhere in the program the preview code creates these buttons and reads button.Key back from them. Neither use is affected: Key keeps its type and its accessors, and there is no new public member. The only differences a caller can notice are the cleared look after Key becomes null, the missing live updates while the button is not loaded, and the refresh on an empty property name.

Tests should pin down a few things. After clearing Key, the text part is hidden, neither pseudo-class is set, and a radius from a style is effective again. An element given to a button that is not loaded has no handler from it, and a change made meanwhile shows after loading. Loading, unloading and loading again yields exactly one handler. Raising PropertyChanged with an empty name after altering DisplayName and IsActive updates both. Finally, a button without an element keeps a radius set by its creator when it loads.

@@ -25,6 +25,9 @@
 
 		private TextBlock _PART_Text;
 
+		// The element whose changes are currently followed; null while the button is not loaded.
+		private Previews.Models.CalibrationElement _observedKey;
+
 		public Previews.Models.CalibrationElement Key
 		{
 			get => GetValue(KeyProperty);
@@ -73,18 +76,15 @@
 				base.OnPropertyChanged(change);
 				if (change.Property == KeyProperty)
 				{
-					Previews.Models.CalibrationElement oldValue = change.GetOldValue<Previews.Models.CalibrationElement>();
-					if (oldValue != null)
-					{
-						oldValue.PropertyChanged -= Key_PropertyChanged;
-					}
+					// OnLoaded starts following the element if the button is not loaded yet.
+					ObserveKey(IsLoaded ? Key : null);
 					if (Key != null)
 					{
-						Key.PropertyChanged += Key_PropertyChanged;
-						CornerRadius = new CornerRadius(Key.CornerRadius);
-						base.PseudoClasses.Set(":actived", Key.IsActive);
-						base.PseudoClasses.Set(":selected", Key.IsSelected);
-						UpdateIconAndText();
+						ApplyKey();
+					}
+					else
+					{
+						ClearKey();
 					}
 					UpdateTip();
 					UpdateActiveCss();
@@ -98,14 +98,11 @@
 		protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
 		{
 			base.OnLoaded(e);
+			ObserveKey(Key);
 			if (Key != null)
 			{
-				Key.PropertyChanged -= Key_PropertyChanged;
-				Key.PropertyChanged += Key_PropertyChanged;
-				CornerRadius = new CornerRadius(Key.CornerRadius);
-				base.PseudoClasses.Set(":actived", Key.IsActive);
-				base.PseudoClasses.Set(":selected", Key.IsSelected);
-				UpdateIconAndText();
+				// The element may have changed while it was not followed.
+				ApplyKey();
 			}
 			UpdateTip();
 		}
@@ -113,16 +110,20 @@
 		protected override void OnUnloaded(Avalonia.Interactivity.RoutedEventArgs e)
 		{
 			base.OnUnloaded(e);
-			if (Key != null)
-			{
-				Key.PropertyChanged -= Key_PropertyChanged;
-			}
+			ObserveKey(null);
 		}
 
 		private void Key_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (sender != Key)
 			{
+				return;
+			}
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				// An empty name means that every property may have changed.
+				ApplyKey();
+				UpdateTip();
 				return;
 			}
 			if (e.PropertyName == "IconPath" || e.PropertyName == "DisplayName")
@@ -166,6 +167,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the change subscription to the given element; null ends it.
+		/// </summary>
+		private void ObserveKey(Previews.Models.CalibrationElement key)
+		{
+			if (ReferenceEquals(_observedKey, key))
+			{
+				return;
+			}
+			if (_observedKey != null)
+			{
+				_observedKey.PropertyChanged -= Key_PropertyChanged;
+			}
+			_observedKey = key;
+			if (_observedKey != null)
+			{
+				_observedKey.PropertyChanged += Key_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Shows the complete state of the current element. Key must not be null.
+		/// </summary>
+		private void ApplyKey()
+		{
+			CornerRadius = new CornerRadius(Key.CornerRadius);
+			base.PseudoClasses.Set(":actived", Key.IsActive);
+			base.PseudoClasses.Set(":selected", Key.IsSelected);
+			UpdateIconAndText();
+		}
+
+		/// <summary>
+		/// Removes everything the previous element left on the button.
+		/// </summary>
+		private void ClearKey()
+		{
+			// Drop the local value so that a styled corner radius applies again.
+			ClearValue(CornerRadiusProperty);
+			base.PseudoClasses.Set(":actived", false);
+			base.PseudoClasses.Set(":selected", false);
+			UpdateIconAndText();
+		}
+
 		private void UpdateTip()
 		{
 			if (Key == null)
